The session service can hand out one parameter of a composite session by identifier, or all of them, but not a chosen few. Code that needs a handful must ask one by one or filter the full list, and it cannot ask how many of the names it needs exist.

Let callers pass a key with several identifiers and get one result per identifier, in the order asked, with unmatched ones represented as a single lookup represents them today. Let them also count how many requested identifiers are present. An unknown key should give null and -1 respectively. Existing calls must behave as before.

The service offers two granularities today. GetParameter takes one identifier, picks the first parameter whose Identifier equals it, and wraps the outcome in a SessionParameter even when nothing matched. GetParameters wraps every parameter of the session. Between them there is nothing for the ordinary case of wanting, say, three known parameters. GetParametersCount has the same gap: it reports the total number of parameters, which says nothing about whether the ones a caller cares about are among them.

The workarounds are awkward. Calling GetParameter three times means three separate requests for the same key, and they are not guaranteed to be answered from the same state if the session changes in between. Taking the full list and filtering it pushes the matching rule out to each caller and wraps parameters that nobody asked for. Presence is harder still, because GetParameter returns an object around a null parameter for a miss, so a null check on its return value tells the caller nothing.

I want overloads of GetParameters and GetParametersCount that accept a sequence of identifiers next to the key. Overloads fit better than an optional argument on the existing methods: the present signatures stay exactly as they are, and no special meaning has to be invented for an omitted filter. The type is IEnumerable of string, so an array, a list or a query all work, and a single string cannot be passed by accident because it is a sequence of characters.

The main decision is the shape of the result. Returning only the parameters that were found would be shorter, but a caller who asked for three and got two would have to work out which one is absent. I prefer one entry per requested identifier in the requested order, so the two sequences pair up by position. A miss becomes a SessionParameter around null, which is what GetParameter already does, so the same handling works for both.

Take a session whose parameters are A, B and C, and a caller who needs C, X and A. With the present methods, GetParameters gives A, B, C and GetParametersCount gives 3, neither of which reveals that X is absent. With the new overloads the list has three entries, C, then a wrapper around null, then A, and the count is 2. Comparing 2 with the three names requested tells the caller at once that something is missing. For an unknown key the list is null and the count is -1, following the convention the existing methods use.

Some edges follow from that shape. An empty sequence on a known session gives an empty list and a count of 0, which stays distinct from null and -1. A repeated identifier gets an entry each time and is counted each time, so the count always equals the number of entries that found a match. If a session held two parameters with the same identifier, the first would win, as in GetParameter. That is also why I scan the parameters for each identifier instead of building a dictionary, which would throw on duplicate keys; requested lists are probably short, so the repeated scan should not matter.

The comments need to keep pace. The one about unknown keys contrasts GetParameters with GetParametersCount, and it should now speak for both overloads of each. The one in GetParameter about the wrapped null becomes a convention that a second method leans on, so it is worth saying so there. One thing still has to be checked: callers probably hold the service through its interface, which would need to declare the overloads before they can use them.

Tests should pin down the order with a request that differs from the session's own order, the wrapped null for a miss in the middle, and the matching count. They should also cover a repeated identifier, an empty request, and an unknown key for both overloads. A check that the single-argument calls still return the full list and the full count completes the set.

@@ -27,7 +27,8 @@
                 .FirstOrDefault(a => a.Identifier == identifier);
 
             // When no session or parameter matches, a SessionParameter is still returned, built
-            // around a null parameter, rather than null.
+            // around a null parameter, rather than null. GetParameters uses the same shape to mark
+            // requested identifiers that have no match.
             return new SessionParameter(parameter);
         }
 
@@ -36,8 +37,8 @@
             var compositeSessionController = FindCompositeSessionController(key)?.CompositeSessions
                 .FirstOrDefault(a => a.Key == key);
 
-            // An unknown key returns null here, whereas GetParametersCount signals the same case
-            // with -1.
+            // An unknown key returns null from both GetParameters overloads, whereas both
+            // GetParametersCount overloads signal the same case with -1.
             if (compositeSessionController == null)
             {
                 return null;
@@ -48,12 +49,47 @@
                 .ToList();
         }
 
+        public IReadOnlyList<ISessionParameter> GetParameters(CompositeSessionKey key, IEnumerable<string> identifiers)
+        {
+            var compositeSessionController = FindCompositeSessionController(key)?.CompositeSessions
+                .FirstOrDefault(a => a.Key == key);
+
+            if (compositeSessionController == null)
+            {
+                return null;
+            }
+
+            // One entry per requested identifier, in the order requested, so that callers can pair
+            // the two by position. An identifier without a match gets a SessionParameter built
+            // around a null parameter, as in GetParameter.
+            return identifiers
+                .Select(identifier => new SessionParameter(compositeSessionController.Parameters
+                    .FirstOrDefault(a => a.Identifier == identifier)))
+                .ToList();
+        }
+
         public int GetParametersCount(CompositeSessionKey key)
         {
             var compositeSessionController = FindCompositeSessionController(key)?.CompositeSessions
                 .FirstOrDefault(a => a.Key == key);
 
             return compositeSessionController?.Parameters.Count ?? -1;
+        }
+
+        public int GetParametersCount(CompositeSessionKey key, IEnumerable<string> identifiers)
+        {
+            var compositeSessionController = FindCompositeSessionController(key)?.CompositeSessions
+                .FirstOrDefault(a => a.Key == key);
+
+            if (compositeSessionController == null)
+            {
+                return -1;
+            }
+
+            // Counts the requested identifiers that have a match. A repeated identifier counts each
+            // time, in line with the entries GetParameters returns for the same request.
+            return identifiers
+                .Count(identifier => compositeSessionController.Parameters.Any(a => a.Identifier == identifier));
         }
 
         private Api.Data.Sessions.ICompositeSessionContainerController FindCompositeSessionController(CompositeSessionKey key)
